Once the engine stalls, the needle, lights, stall effect and banner stay frozen until the scene starts again. Nothing lets the game recover mid-race. Add a public way to clear a stall during a race that returns the speedometer to a clean, running state.

Today, in this class, `engineStalled` is set either by the needle check, when the needle passes 270 degrees, or by `stalledengine`. In this class only `Start` clears it. While it is true, `Update` skips all needle logic and re-issues the banner tween every frame. `disableeffect` is the only tidy-up. It hides the green light, puts the effect back at the start point's x and disables it, but it also fades the banner back to alpha 1. A stall is therefore one-way. Any retry or "restart engine" flow would need a scene reload, or would have to poke the static flag from outside and leave the needle past 270, where it would stall again on the next frame.

I want a public `restartengine` method on the instance, reachable the same way `multitouch` already calls `SpeedometerDallelix.mee.stalledengine()`. Setting `engineStalled = false` from outside is not enough, because it leaves the needle angle, the lights and the effect in place. Starting the method with `StopAllCoroutines` matters: a pending `disableeffect` would otherwise fade the banner back to alpha 1 after it has been hidden. Because that coroutine no longer runs, the method must do its cleanup itself:
- set `Moveeffect` to false,
- move the effect to the start point's x and disable it,
- hide all five lights, as `Start` does.

The method then fades the banner to alpha 0. It probably wins over the earlier fade, since the stalled branch stops issuing tweens once the flag is clear; that still has to be checked on a device.

`lvlcomplete` also sets `engineStalled` at race end, probably to freeze the needle at the finish. So the method returns early unless `lvlcomplete.winneris` is "none". `playSoundOnce` and `stoppedforhelp` are left alone, so the comment about the engine clip stays true. The doc comment on `engineStalled` has to name the new way it is cleared.

Example: the needle reaches y 280, so the engine stalls. Today it stays stalled until the scene reloads. After `restartengine`, the needle and `reading` are both 0. On the next frame, with `GameStartNow` set and `falldownNeedle` clear, y is not above 95, so `reading` becomes 0.8·0 + 0.2·120.00001 = 24.000002 and the needle eases up again. A test should check that `engineStalled` is false after the call mid-race and still true when a winner is set.

@@ -19,7 +19,8 @@
 	
 	public static SpeedometerDallelix mee=null;	
 	/// <summary>
-	/// Set by the needle check or by stalledengine; this class clears it only in Start.
+	/// Set by the needle check or by stalledengine; this class clears it in Start and in
+	/// restartengine.
 	/// </summary>
 	public static bool engineStalled  ;
 	
@@ -56,6 +57,30 @@
 			red1Light.SetActive(false);			
 			red2Light.SetActive(false);		
 	
+	}
+	
+	/// <summary>
+	/// Clears a stall during the race: the needle and reading go back to zero, the lights and
+	/// stall effect are hidden and the stall banner fades out. Does nothing once a winner is set.
+	/// </summary>
+	public void restartengine()
+	{
+		if(lvlcomplete.winneris != "none")
+			return;
+		StopAllCoroutines();
+		engineStalled = false;
+		Moveeffect = false;
+		reading = 0;
+		transform.localRotation = Quaternion.Euler(0,0,0);
+		yellowLight.SetActive(false);
+		blueLight.SetActive(false);
+		greenLight.SetActive(false);
+		red1Light.SetActive(false);
+		red2Light.SetActive(false);
+		GameObject effect = multitouch.mee.shiftEffect[3];
+		effect.transform.position = new Vector3(multitouch.mee.refposforeffect_startpoint.transform.position.x,effect.transform.position.y,effect.transform.position.z);
+		effect.SetActive(false);
+		iTween.FadeTo(shiftholder.mee.shiftholders.transform.guiTexture.gameObject,iTween.Hash("alpha",0,"time",0.5f));
 	}
 	
 	// Update is called once per frame
